Catalog values written to the editable measurement can be given as a number, which is taken as the entry's index, or as text, which must equal the entry's description exactly. Text that holds an index, such as "2", is rejected with an error although the number 2 is accepted. Anyone typing a known index into a text input hits this. Whole-number text should select the entry with that index when no description matches. Description matches must still win, blank text must still give no entry, and text that matches neither must still fail as it does today.

GetCatalogEntry treats the two forms of input quite differently. A value that is not a string goes through TryConvert.ToInt16 and is used as an index into the catalog, with an exception when no entry sits there. A string that is not blank is only compared with each entry's GetDescription over the catalog columns. Nothing ever asks whether the text is itself an index, so whether an index works depends on the type it arrives in and not on what the user means.

Take a catalog whose entry 2 is described as "Scratch". Writing the number 2 returns that entry, and so does writing "Scratch". Writing "2" compares "2" with every description, finds none equal, and ends in the ArgumentException that the method's summary promises for an unmatched string. With the fallback in place, the same "2" fails the description comparison, parses to the short 2, and catalog[2] returns the "Scratch" entry. For the measured value of an attributive characteristic, the entry key then becomes a double as it does for the other two forms.

The order of the two lookups matters. I keep the description comparison first and use the index only when it yields nothing. If a catalog has an entry 5 whose description happens to be "2", writing "2" selects entry 5 today, and it has to go on doing so. Trying the index first would silently send that write to entry 2. With the null-coalescing fallback, every string that resolves at present resolves to the same entry, and only strings that fail now can behave differently.

I could instead turn numeric strings into numbers before GetCatalogEntry sees them, and let them take the existing index branch. That loses the description priority, and a missing index would then raise InvalidCatalogueEntryIndex, so the error for bad text would change too. Handing the raw string to TryConvert.ToInt16 is shorter, but I would be relying on how that helper treats strings and cultures. A small private method next to GetCatalogEntry, using short.TryParse with NumberStyles.Integer and the invariant culture, states precisely which text counts as an index.

Those number styles allow surrounding white space and a leading sign, so " 2 " also finds entry 2. One quirk follows: in the catalog where entry 5 is described as "2", the text " 2" is not equal to that description and therefore goes to index 2. I accept that, because loosening the description comparison is a separate question. Text such as "2.0" or "2 Scratch" is not parsed as an index and fails as before unless it is a description. A number too large for a short, such as "40000", makes TryParse return false and does not overflow.

An index that parses but has no entry, say "7" in a catalog without a 7, needs no special handling. The index branch already tests catalog[catalogIndex] against null, so the indexer evidently answers null for an absent entry. The new method passes that null on, the check after the lookup fails, and the string is reported through the same exception as any other unmatched text. Blank strings never reach the fallback, because it sits inside the test on the trimmed length, and they still yield null.

Two summaries have to move with the behaviour. The one on GetCatalogEntry says a non-blank string must equal a description, which stops being true. The one on ConvertCatalogEntryToCatalogIndexForAttributiveCharacteristics lists a description string or an index as the accepted forms, and should mention the textual index. The signatures stay as they are, and the report code that resolves this class and calls GetSystemVars needs no adjustment. Measurement attributes that are written by another route probably have their own conversion, which would have to be checked separately.

A test should write "2" and the number 2 for an attributive characteristic and expect the same stored value. It should also pin down that a description equal to "2" on another entry wins, that " 2 " works when no description matches, that "7" without such an entry and "40000" both throw ArgumentException, and that a blank string still gives no entry.

@@ -718,9 +718,10 @@
 
         /// <summary>
         /// Resolves user input to an entry of the given catalog. A non-blank string must equal an
-        /// entry's description over the catalog columns, and any other value must convert to a
-        /// short index of an existing entry. A blank string or a null catalog yields null. An
-        /// unmatched string or index throws ArgumentException with a localized message.
+        /// entry's description over the catalog columns or, failing that, hold the index of an
+        /// existing entry as text. Any other value must convert to a short index of an existing
+        /// entry. A blank string or a null catalog yields null. An unmatched string or index
+        /// throws ArgumentException with a localized message.
         /// </summary>
         private static CatalogEntry GetCatalogEntry(Catalog catalog, AttributeDefinition[] catalogColumns, object value)
         {
@@ -731,7 +732,10 @@
             {
                 if (stringValue.Trim().Length > 0)
                 {
-                    var catalogEntry = catalog.CatalogEntries.FirstOrDefault(entry => stringValue == entry.GetDescription(catalogColumns));
+                    // Descriptions take precedence: if entry 5 is described as "2", the text "2"
+                    // selects entry 5 and not the entry with index 2.
+                    var catalogEntry = catalog.CatalogEntries.FirstOrDefault(entry => stringValue == entry.GetDescription(catalogColumns))
+                                       ?? FindCatalogEntryByIndexText(catalog, stringValue);
                     if (catalogEntry != null)
                         return catalogEntry;
 
@@ -747,6 +751,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a catalog entry by an index that was entered as text, so that "2" finds the
+        /// same entry as the number 2. Text that is not a whole number in the range of a short, or
+        /// an index without an entry, yields null and leaves the error handling to the caller.
+        /// </summary>
+        private static CatalogEntry FindCatalogEntryByIndexText(Catalog catalog, string text)
+        {
+            // Surrounding white space and a leading sign are allowed, decimal and group separators
+            // are not. The invariant culture keeps the result independent of the user's settings.
+            if (!short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var catalogIndex))
+                return null;
+
+            return catalog[catalogIndex];
         }
 
         /// <summary>
@@ -799,9 +818,9 @@
         /// <summary>
         /// Write-side conversion for the measured value only. An entry description becomes its
         /// entry key as a double, whatever the characteristic type. Otherwise, for an attributive
-        /// characteristic with a value catalog, a description string or index is looked up and
-        /// replaced by the entry key. Other keys and non-attributive characteristics pass through
-        /// unchanged.
+        /// characteristic with a value catalog, a description string or an index, given as a
+        /// number or as text, is looked up and replaced by the entry key. Other keys and
+        /// non-attributive characteristics pass through unchanged.
         /// </summary>
         private object ConvertCatalogEntryToCatalogIndexForAttributiveCharacteristics(IDataBindingSource dataBindingSource, ushort key, object value)
         {
